Queue screens show called numbers and queue entries as lists that are refreshed again and again, yet the mapper can only copy one row object at a time. A caller with a fresh list must either pair the rows up by hand or throw the old view models away and build new ones, which means new objects and redrawn rows even when little has changed. Give both kinds of queue row a way to bring an existing view-model list in line with a DTO list, creating or dropping only the rows by which the lengths differ. Existing mapping calls must behave as they do today.

For RespondQueueAreaCallItemResultDTO and RespondQueueAreaQueueInfoDTO, the DTO-to-view-model direction is one extension method each, taking a single view model and a single DTO and handing both to Mapper.Map. That suits one object: the instance survives, and whatever is bound to it keeps pointing at it. Nothing equivalent exists for a list of such rows, although lists are how queue data is normally consumed.

The cost falls on the caller. Without a list operation the easy route is to clear the view-model list and fill it with newly mapped objects. If the list is an ObservableCollection behind a WPF control, every refresh then raises a reset plus one add per row, and the control has to regenerate its row containers. A queue screen probably refreshes often and mostly shows the same number of rows, so nearly all of that work is avoidable.

I want the in-place behaviour of the single-object methods carried over to lists. Rows at positions both lists have are mapped onto the view models already there, surplus DTOs become new view models at the end, and surplus view models are removed from the end. Take five view models and six DTOs. Clearing and refilling creates six objects and raises seven collection notifications; with the new method five rows are updated where they are, one object is created and one add is raised. With five view models and three DTOs, three rows are updated, the last two are removed, and nothing is created.

Matching by position is a deliberate choice. Matching by a key would follow a ticket as it moves up the queue, but it needs to know which member identifies a row, and the mapping code here never touches individual members. The consequence is that a kept view model may come to represent a different ticket after a refresh. Members the map fills are overwritten, while members it does not fill, such as a selection flag if a view model has one, stay with the position. The comment on the call item method has to say so, because a caller relying on such state should know before switching over.

I give the list methods their own name, MapDTORowsToViewModel, instead of adding more MapDTOToViewModel overloads. The program already calls MapDTOToViewModel with two explicit type arguments, so a generic form exists. An overload taking IList could lose to that form when a caller passes a concrete collection type, and the call would silently go down the other path. A separate name avoids this and cannot change what any existing call binds to. Each row type still gets its own typed method, so the compiler checks the pair, and both delegate to one private helper, MapQueueRows.

Creating a row goes through the Mapper.Map form that takes only a source and returns the result, so the helper needs no constructor constraint on the view models. It uses the same source and destination types as the in-place call, so no additional map has to be registered. Two empty lists do nothing, and an empty DTO list empties the view-model list. The destination has to be able to grow and shrink, so an array is unsuitable there, though it works as the source. A null entry already sitting in the view-model list would stay null, because the in-place call drops Map's return value; I accept that, since lists filled by this method from real DTOs do not contain one.

The file's opening comment needs attention too, since it describes each method as a single call to the Mapper. The list methods make one call per row and may change the list's length, so the comment has to name them as the exception. The queue main view model maps a whole result object with MapDTOToViewModel and keeps doing exactly that; it gains nothing until it is moved to the list methods, which is separate work.

A test should hold references to the original view models and check that they are the same instances after a refresh with equal, longer and shorter DTO lists, that their values match the DTOs by position, and that the final count equals the DTO count. On an ObservableCollection it should also count notifications: none for equal lengths, one add per extra DTO, one remove per surplus view model.

@@ -6,7 +6,12 @@
  * and MapViewModelToDTO fills the DTO from it. All methods share the one static mapping
  * configuration, so a map for each type pair and direction must be registered there before any of
  * these methods is called.
+ *
+ * The MapDTORowsToViewModel methods for queue rows are the exception to the single call: they
+ * bring a whole list up to date with one Mapper call per row, and add or remove rows only where
+ * the two lists differ in length.
  */
+using System.Collections.Generic;
 using LorveZo.DataTransportObject.FastFood;
 using AutoMapper;
 using LorveZo.DataTransportObject.OrderManagementModel;
@@ -215,6 +220,15 @@
             Mapper.Map<RespondQueueAreaCallItemResultDTO, RespondQueueAreaCallItemResultDTOViewModel>(src, dst);
         }
 
+        /// <summary>
+        /// Refreshes a list of rows and keeps the view models it already holds. Rows are matched
+        /// by position, so members the map does not fill stay with the position, not with the DTO.
+        /// </summary>
+        public static void MapDTORowsToViewModel(this IList<RespondQueueAreaCallItemResultDTOViewModel> dst, IList<RespondQueueAreaCallItemResultDTO> src)
+        {
+            MapQueueRows(dst, src);
+        }
+
         public static void MapViewModelToDTO(this RespondQueueAreaCallItemResultDTOViewModel src, RespondQueueAreaCallItemResultDTO dst)
         {
             Mapper.Map<RespondQueueAreaCallItemResultDTOViewModel, RespondQueueAreaCallItemResultDTO>(src, dst);
@@ -235,6 +249,11 @@
             Mapper.Map<RespondQueueAreaQueueInfoDTO, RespondQueueAreaQueueInfoDTOViewModel>(src, dst);
         }
 
+        public static void MapDTORowsToViewModel(this IList<RespondQueueAreaQueueInfoDTOViewModel> dst, IList<RespondQueueAreaQueueInfoDTO> src)
+        {
+            MapQueueRows(dst, src);
+        }
+
         public static void MapViewModelToDTO(this RespondQueueAreaQueueInfoDTOViewModel src, RespondQueueAreaQueueInfoDTO dst)
         {
             Mapper.Map<RespondQueueAreaQueueInfoDTOViewModel, RespondQueueAreaQueueInfoDTO>(src, dst);
@@ -259,6 +278,29 @@
         public static void MapViewModelToDTO(this RespondQueueAreaGetNumResultDTOViewModel src, RespondQueueAreaGetNumResultDTO dst)
         {
             Mapper.Map<RespondQueueAreaGetNumResultDTOViewModel, RespondQueueAreaGetNumResultDTO>(src, dst);
+        }
+
+        private static void MapQueueRows<TDto, TViewModel>(IList<TViewModel> dst, IList<TDto> src)
+        {
+            int i = 0;
+
+            // Rows present on both sides are updated in place, so a bound list raises no
+            // collection change for them.
+            for (; i < src.Count && i < dst.Count; i++)
+            {
+                Mapper.Map<TDto, TViewModel>(src[i], dst[i]);
+            }
+
+            for (; i < src.Count; i++)
+            {
+                dst.Add(Mapper.Map<TDto, TViewModel>(src[i]));
+            }
+
+            // Removing from the end leaves the positions of the kept rows alone.
+            while (dst.Count > src.Count)
+            {
+                dst.RemoveAt(dst.Count - 1);
+            }
         }
         //------------------====排队叫号结束=========------------------------//
         #endregion
